The log page of the main window shows its output in a plain multi-line text box with no way to look something up. To find a tag's EPC or an error text, the user has to scroll and read line by line.

Please add a search field to the row of log options, with buttons for the previous and next match, and Enter / Shift+Enter doing the same. Search should ignore case, wrap around at either end, show which match of how many is selected, and say when there is none. It should keep its place while new log lines arrive, and selected log text should stay highlighted when focus is elsewhere.

The log page is built from a `TextBox` named `logControl`, set to multi-line with a vertical scroll bar, and a panel docked above it, `contentPanel2`, that carries the log options. Those options decide what is logged and whether it goes to a file: GPI, antenna changes, unpack errors, write to file. None of them helps with reading what is already in the box. A Windows Forms `TextBox` has no find function of its own, so the only way to locate an EPC is to scroll.

The natural home for a search is the same panel. The last option on it, `logCheck`, starts at x 405 and is 110 wide, so the row is taken up to 515. I place a caption at 525, the input at 560, the two step buttons at 725 and 790, and a result label at 855 that ends at 945. They go through the existing `Put` helper, so they get the same height as their neighbours, and labels sit three pixels lower than the other controls so that the text lines up.

For the search itself I collect the start of every match in the log text and then choose one from that list. The alternative is a single `IndexOf` for forward and a `LastIndexOf` for backward. That is less work per step, but it needs separate handling of start positions for each direction, and it cannot tell the user how many matches there are. With the list, forward is the first hit greater than the current position, backward is the last hit smaller than it, and the count comes for free. The cost is one pass over the text per click or key press, which should be fine for something a person triggers by hand.

The position deserves some care. The obvious choice is to continue from `logControl.SelectionStart`, but new log lines are probably added with `AppendText`, and that moves the caret to the end of the box. During a running inventory every step forward would then start over at the first match. So I keep the start of the last match in its own field, `logFindAt`, with -1 meaning that no match has been visited yet.

Take a log of two lines, `Read EPC e2801160` and `Read EPC E2801170`, separated by a carriage return and line feed, and the search text `e28011`. Today there is nowhere to type it. With the new code the hits are at 9 and 28, because the comparison is `OrdinalIgnoreCase`. The first press of Enter selects position 9 and shows `1/2`, the second selects 28 and shows `2/2`, and the third wraps to 9. Shift+Enter from the fresh state finds nothing smaller than -1 and therefore wraps to the last hit, 28, which is what a user going backward expects.

Now suppose the search stands at 28 and a third line, `Write E2801160`, arrives. Its match starts at 53. Since `logFindAt` is still 28, the next step goes to 53 and shows `3/3`. Had I relied on the caret, which would then be behind the last character, the step would have gone back to the first line. The highlight itself may disappear when a line is appended, but the place in the sequence is kept.

The log can also become shorter, for example when it is cleared. Then `logFindAt` may point past the end of the text. It is only ever compared with the hits and never used as an index into the string, so nothing can go out of range: forward finds no larger hit and goes to the first, backward takes the last. If the text no longer occurs at all, the label says `未找到` and the position goes back to -1. If old lines are cut from the top, the stored position is off by the length cut, so one step may skip some matches; the wrap still reaches them.

Matches are counted without overlap, since each search continues behind the previous hit. `00` in `0000` gives two hits, at 0 and 2, not three. For hex output that is the less surprising number, and because both directions use the same list they stop at the same places. The input is taken literally, so a pasted value with a trailing space looks for that space too. An empty input does nothing.

Two details concern the highlight. A `TextBox` hides its selection by default when it loses focus, and here the focus normally stays in the search input or on a button. Without `HideSelection = false` the match would be selected but not visible. The side effect is that text the user selects in the log by hand also stays highlighted after clicking elsewhere, which is harmless and useful for comparing. The second detail is a changed search text: the old match would still be marked although it no longer fits the input, so typing clears the selection, the label and the position.

On the keyboard I bind only Enter and Shift+Enter, and only in the input. F3 would be customary, but the main window probably handles hot keys at form level, and I do not want to claim a function key that may already start something. Whether Enter is used there still has to be checked. `SuppressKeyPress` keeps the single-line box from beeping on Enter.

The new captions are Chinese, like the ones beside them. If the language switch translates captions from a table elsewhere, these will probably stay Chinese until entries are added there. The parameterless constructor through which the splash screen and the tests create the window is untouched, and nothing in the log changes until someone searches.

A test can create the form, put the two-line text into `logControl`, enter `e28011` and step. It should pin down the selected start and length, the label text, the wrap in both directions, the step after an appended line, the step after the log is emptied, and that an altered search text starts again from the first match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The main window's view: the controls MainFormV4's code uses that no other piece declares,
-    /// the window's layout and the wiring of its handlers.
+    /// the window's layout, the wiring of its handlers and the search on the log page.
     /// </summary>
     public partial class MainFormV4
     {
@@ -31,6 +32,11 @@
         private RadioButton repeatCheck;
         private CheckBox rawDataLogCheck;
         private TextBox logControl;
+        // Log search: the text looked for, "match/matches", and where the last match starts (-1 before the first).
+        // The position is kept here because appended log lines may move the caret of the log box.
+        private TextBox logFindBox;
+        private Label logFindResult;
+        private int logFindAt = -1;
         private Label labelMcuTemperature;
         private GaugeControl speedGauge;
         private bool waitForReturn;
@@ -72,6 +78,65 @@
             strip.GripStyle = ToolStripGripStyle.Hidden;
             strip.Items.AddRange(items);
             return strip;
+        }
+
+        // Start positions of all matches in the log, ignoring case; matches do not overlap.
+        private List<int> LogMatches(string words)
+        {
+            string log = this.logControl.Text;
+            List<int> hits = new List<int>();
+            int at = log.IndexOf(words, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                hits.Add(at);
+                at = log.IndexOf(words, at + words.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return hits;
+        }
+
+        // Selects the next or previous match in the log, wrapping around at either end.
+        private void FindInLog(bool forward)
+        {
+            string words = this.logFindBox.Text;
+            if (words.Length == 0)
+            {
+                return;
+            }
+            List<int> hits = this.LogMatches(words);
+            if (hits.Count == 0)
+            {
+                this.logFindAt = -1;
+                this.logFindResult.Text = "未找到";
+                return;
+            }
+            int index = forward
+                ? hits.FindIndex(hit => hit > this.logFindAt)
+                : hits.FindLastIndex(hit => hit < this.logFindAt);
+            if (index < 0)
+            {
+                index = forward ? 0 : hits.Count - 1;
+            }
+            this.logFindAt = hits[index];
+            this.logFindResult.Text = (index + 1) + "/" + hits.Count;
+            this.logControl.Select(this.logFindAt, words.Length);
+            this.logControl.ScrollToCaret();
+        }
+
+        // A changed search text starts over from the first match.
+        private void ResetLogFind(object sender, EventArgs e)
+        {
+            this.logFindAt = -1;
+            this.logFindResult.Text = "";
+            this.logControl.DeselectAll();
+        }
+
+        private void OnLogFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.FindInLog(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
@@ -341,6 +406,8 @@
             this.logControl = new TextBox();
             this.logControl.Multiline = true;
             this.logControl.ScrollBars = ScrollBars.Vertical;
+            // A match stays highlighted while the focus is in the search box.
+            this.logControl.HideSelection = false;
             this.logControl.Dock = DockStyle.Fill;
             this.contentPanel2 = new Panel();
             this.contentPanel2.Dock = DockStyle.Top;
@@ -351,6 +418,13 @@
             this.optionCheck22 = Put(this.contentPanel2, new CheckBox(), "解包错误", 310, 3, 90);
             this.optionCheck22.CheckedChanged += new EventHandler(this.OnUnpackErrorCheckedChanged);
             this.logCheck = Put(this.contentPanel2, new CheckBox(), "日志写文件", 405, 3, 110);
+            Put(this.contentPanel2, new Label(), "查找", 525, 6, 35);
+            this.logFindBox = Put(this.contentPanel2, new TextBox(), "", 560, 3, 160);
+            this.logFindBox.TextChanged += new EventHandler(this.ResetLogFind);
+            this.logFindBox.KeyDown += new KeyEventHandler(this.OnLogFindKeyDown);
+            Put(this.contentPanel2, new Button(), "上一个", 725, 3, 60).Click += (s, e) => this.FindInLog(false);
+            Put(this.contentPanel2, new Button(), "下一个", 790, 3, 60).Click += (s, e) => this.FindInLog(true);
+            this.logFindResult = Put(this.contentPanel2, new Label(), "", 855, 6, 90);
 
             // Pages (inventory, log) and the check items beside the tabs.
             this.tabPanelOne = new SuperTabControlPanel();
